When the world scene lacks something the relations interface depends on, such as the feedback controls, the trade route lines or the select popup, setup dies with a bare null reference error that names nothing, often after half the interface is already in place. Setup should check for these parts before it creates anything and fail with an invalid-operation error that lists every missing part and what it is needed for. An unset or wrongly typed field read from the escape item or select popup should likewise be named in the error. A complete scene must behave as it does today.

Build leans on three objects that it does not make itself: a FeedbackControls, a DrawTradeRelationsLine and a SelectPopup. Each comes from FindObjectOfType, which answers null when the scene holds no match, and none of the three results is checked. The code trusts that the scene is assembled correctly and in the right order, and when that trust is misplaced the failure says nothing useful.

The lookups are also scattered. FeedbackControls is fetched on the first line of Build, DrawTradeRelationsLine is fetched inside the argument list of a Kit.Wire call near the end, and SelectPopup is fetched inside TradeCowPage, the very last step. So the later two can only be found missing once the tablet window, the toggle binding and the popup have been made. An exception at that point leaves a partly built interface under the canvas.

Take a scene with a FeedbackControls and a DrawTradeRelationsLine but no SelectPopup. Under the present lines everything up to TradeCowPage runs, select is null, and select.transform throws a NullReferenceException. Its message does not mention SelectPopup. Under the new lines the same scene stops before the Diplomacy window exists, with an InvalidOperationException reading "WorldDiplomacy.Build: the scene lacks a SelectPopup (it takes the trade cow's page)."

Take next a scene that lacks both FeedbackControls and SelectPopup. Today a person fixes the first failure, runs again and only then meets the second. I want both in one message, so the check collects what is missing and throws once at the end, joining the entries with commas. That is why I prefer one method that receives all three results over a small generic lookup that throws on the first null: the generic one is shorter, but it would bring back the fix-one-and-retry cycle.

Another choice would be to skip whatever part has no host, for instance leaving out the trade cow's page when there is no popup. I reject it. These are setup mistakes and not conditions of play, and a silently absent page would be harder to trace than an exception. WorldScene calls Build as a plain statement with the canvas transform and gets nothing back, so an exception is also the only way Build can tell it that something is wrong.

The lookups keep their exact meaning. FeedbackControls and DrawTradeRelationsLine are searched for without the inactive flag, so an object that is present but switched off counts as missing; SelectPopup is searched for with true, so an inactive popup is accepted. The messages have to reflect that difference, or somebody will stare at a disabled FeedbackControls and wonder why it is reported as absent. Hence "an active FeedbackControls" and "an active DrawTradeRelationsLine", but plainly "a SelectPopup".

Moving two lookups to the top of Build does carry one assumption: nothing that Build does on the way creates a DrawTradeRelationsLine or a SelectPopup. Both are described or used as things the scene already has, and the doc comment on TradeCowPage speaks of the scene's select popup and points to WorldSelection, so the assumption is probably sound. It still deserves a check against what the Kit helpers do. TradeCowPage then takes the popup as a parameter, which avoids a second search and makes its dependency plain.

The second weakness is the pair of fields read by name through EngineHost.Read. The closeEvent of the escape item is cast to UnityEvent and AddListener is called directly on the result. If the field is unset, that is another anonymous null reference; if its type has changed, it is an InvalidCastException that mentions types but not the field. The pages array of the popup has the same cast, though an unset value there is legitimately treated as an empty array.

Since the two fields disagree about null, the shared reader should not decide it. I let ReadField return null for an unset field and throw only when a value is present but of the wrong type, naming the owner's type, the field, the type found and the type expected. Were pages to hold a string, the message would read "WorldDiplomacy: SelectPopup.pages holds a String where a SelectPage[] is expected." The null rule stays with each user: Build refuses a missing closeEvent, and TradeCowPage keeps falling back to an empty array.

I leave the closeEvent read where it is instead of moving it up with the scene check. The escape item is made by Build itself, so it cannot be examined before building starts, and the event may well be set up by other calls made on the way. A failure there therefore still happens midway, with the window already created. That is a limit I accept: it points to a mismatch in the code and not to an incomplete scene, and the message now says which field is at fault and what would stop working without it.

For callers, the visible difference is confined to failures. Where a missing part or unset closeEvent gave a NullReferenceException, and a wrongly typed field gave an InvalidCastException, all of them now give an InvalidOperationException. Code that catches the old types would have to follow, though catching a null reference from scene setup would be odd and I doubt anyone does it. On a complete scene the same objects are found, the same listener is attached and the same pages are appended to. I write the exception type out with its namespace, because importing System alongside UnityEngine would make the bare name Object ambiguous in this file.

Tests should pin down the failure paths first. With an empty scene, the message should name all three parts and the canvas should have gained no children. With only the popup missing, it should name SelectPopup and neither of the others. A scene whose FeedbackControls is inactive should be refused, while one whose SelectPopup is inactive should pass. Finally, a popup whose pages are unset should end up with exactly one page, and one that already has pages should keep them in order with the trade cow's page last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,20 @@
     /// </summary>
     public static class WorldDiplomacy
     {
+        /// <summary>
+        /// Builds the relations' interface under the canvas and joins it to the scene's own objects.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The scene lacks an object that the interface is joined to (nothing is built then), or a
+        /// field that is read from a component is unset or of another type.
+        /// </exception>
         public static void Build(Transform ui)
         {
+            // Looked up before anything is built, so that an incomplete scene is not left half made.
             FeedbackControls feedback = Object.FindObjectOfType<FeedbackControls>();
+            DrawTradeRelationsLine tradeLines = Object.FindObjectOfType<DrawTradeRelationsLine>();
+            SelectPopup select = Object.FindObjectOfType<SelectPopup>(true);
+            RequireSceneParts(feedback, tradeLines, select);
 
             // The tablet: closed until shown; its escape item closes it as the right windows do.
             GameObject window = Kit.UiObj("Diplomacy", ui);
@@ -39,13 +51,45 @@
             drawer.buttonOnSprite.SetActive(false);
             drawerObject.SetActive(true);
             toggle.onValueChanged.AddListener(drawer.ShowDiplomacy);
-            ((UnityEngine.Events.UnityEvent)EngineHost.Read(escape, "closeEvent")).AddListener(() => drawer.ShowDiplomacy(false));
+            UnityEngine.Events.UnityEvent closeEvent = ReadField<UnityEngine.Events.UnityEvent>(escape, "closeEvent");
+            if (closeEvent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldDiplomacy.Build: the tablet's EscapeMenuItem has no closeEvent, so closing the tablet could not hide the diplomacy lines.");
+            }
+            closeEvent.AddListener(() => drawer.ShowDiplomacy(false));
             Kit.Bind("Dispositions", drawer.ToggleShow);
             Kit.Wire(feedback, "diplomacyRelationsDrawer", drawer);
             Kit.Wire(feedback, "_diplomacyPopup", Popup(ui));
-            Kit.Wire(Object.FindObjectOfType<DrawTradeRelationsLine>(), "relationsLinePrefab", TradeLinePrefab());
-
-            TradeCowPage();
+            Kit.Wire(tradeLines, "relationsLinePrefab", TradeLinePrefab());
+
+            TradeCowPage(select);
+        }
+
+        /// <summary>
+        /// Fails when the scene lacks any object that the interface is joined to, naming all that are
+        /// missing at once and what each is for.
+        /// </summary>
+        private static void RequireSceneParts(FeedbackControls feedback, DrawTradeRelationsLine tradeLines, SelectPopup select)
+        {
+            List<string> missing = new List<string>();
+            if (feedback == null)
+            {
+                missing.Add("an active FeedbackControls (it holds the diplomacy lines and opens the popup)");
+            }
+            if (tradeLines == null)
+            {
+                missing.Add("an active DrawTradeRelationsLine (it draws the trade routes)");
+            }
+            if (select == null)
+            {
+                missing.Add("a SelectPopup (it takes the trade cow's page)");
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldDiplomacy.Build: the scene lacks " + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>A city's group on the tablet: its name, then a bar for each other city.</summary>
@@ -111,14 +155,13 @@
         /// The select popup's page for a trade cow, which shows what it hauls; added to the scene's
         /// select popup (WorldSelection).
         /// </summary>
-        private static void TradeCowPage()
-        {
-            SelectPopup select = UnityEngine.Object.FindObjectOfType<SelectPopup>(true);
+        private static void TradeCowPage(SelectPopup select)
+        {
             SelectTradeCowPage page = Kit.Add<SelectTradeCowPage>("TradeCowPage", select.transform);
             page.gameObject.SetActive(false);
             Kit.Wire(page, "haulImage", Kit.Image("Haul", page.transform));
             Kit.Wire(page, "informationPageName", "Trade");
-            SelectPage[] pages = (SelectPage[])EngineHost.Read(select, "pages") ?? new SelectPage[0];
+            SelectPage[] pages = ReadField<SelectPage[]>(select, "pages") ?? new SelectPage[0];
             Kit.Wire(select, "pages", pages.Concat(new SelectPage[] { page }).ToArray());
         }
 
@@ -159,6 +202,22 @@
             return icon;
         }
 
+        /// <summary>
+        /// A component's field, or null when it is unset; a value of another type fails with the
+        /// field's name and both types.
+        /// </summary>
+        private static T ReadField<T>(MonoBehaviour owner, string field) where T : class
+        {
+            object value = EngineHost.Read(owner, field);
+            if (value != null && !(value is T))
+            {
+                throw new System.InvalidOperationException(
+                    "WorldDiplomacy: " + owner.GetType().Name + "." + field + " holds a " + value.GetType().Name
+                    + " where a " + typeof(T).Name + " is expected.");
+            }
+            return (T)value;
+        }
+
         /// <summary>Half a line from a city towards another, with the feeling's icon and an icon at its end.</summary>
         private static GameObject LinePrefab()
         {
